The new instrument wizard decides whether an instrument has a simple trigger by spelling out the same nested conditions twice, once when it reads the settings and once when it writes them back. If the two drift apart, the wizard could show a trigger it never saves, or overwrite a rule it should leave alone. The test guarding the first-run flag is likewise repeated three times, twice within a single save. Each rule should be stated once and used wherever it applies. What the wizard reads, saves and sends must stay exactly as it is.

The wizard can edit only one shape of trigger: et1 must hold exactly one rule, and the first rule in tgr must be a LevelOverThreshold rule on FullLeqA10MS whose direction is Over or Out. That definition is written out in full when the settings are read into data, and again when they are written back. Both copies go through the same key checks, casts, rule count, type and data comparison, GetThreshold1 call and direction test.

The comment above the writing copy admits as much, saying that it repeats the constructor's checks. Nothing but that comment ties the two together. If someone widens the reading side to accept another direction and forgets the writing side, hasDefaultTrigger becomes true and the user's new level is silently dropped on save. The flag alone does not protect against this, because the writing side applies its own full set of conditions as well.

The first-run flag has a smaller version of the same problem. The test for a gui chunk that is a GuiBChunk, followed by setting FirstRun to false, appears three times. One is on the cancel path, just before its flush. The other two are in the save: one straight after the gui values are stored, and one at the start of the try block that flushes. The two in the save do the same thing to the same chunk.

I want one private method that answers whether the settings hold a simple trigger, and one that clears the flag. The trigger method hands back the rule, its threshold and its direction, since those are what the two sides go on to use. The reading side needs the threshold, while the writing side needs the rule and the direction. Returning only a bool would force each caller to fetch the rule and call GetThreshold1 again, which brings back part of the repetition.

I considered passing the et1 and tgr chunks out as well. That makes five out parameters, and the reading side has no use for tgr at all. Fetching a chunk by key after the method has returned true is a single cast, and the method has already made that cast successfully. Three out parameters keep the signature readable, so each caller takes the chunks it needs from settings.

Another option is to keep the rule in a field when the settings are read and reuse it on save, so that the check runs only once. I prefer not to. The writing side deliberately looks at the chunks again at the moment of saving, and a remembered rule would remove that safeguard. It would also raise the question of whether TriggerRule is a value or a reference, which these lines do not settle. Calling the same method twice keeps the second check.

That question matters for the write itself. The present code takes the rule from tgr[0], calls SetThreshold1 on it and then assigns it back to tgr[0]. I keep that sequence, including the final stores of et1 and tgr into settings.Chunks. It works whether the rule is a copy or a shared object, whereas dropping the assignment back would be safe only in the second case. The direction passed to SetThreshold1 is still the one just read, so an Out rule stays Out.

Take an instrument where et1 has one rule and is enabled, and the rule is Over with a threshold of 80. Today data gets useTriggers true, triggerLevel 80 and hasDefaultTrigger true. With the shared method the result is the same three values. If the user then sets the level to 85 and turns triggers off, the save writes Enabled false and SetThreshold1(85, Over), both now and afterwards.

Now take an et1 with two rules. Today the RuleCount test fails on reading, so data keeps useTriggers false, triggerLevel 0 and hasDefaultTrigger false, and the save leaves both chunks alone. The new method returns false at the same test, before it touches tgr. A single rule on other data, or with a direction that is neither Over nor Out, ends the same way: false on reading and no write on saving.

The order of evaluation deserves care because the casts and the indexer can throw. In the present code the keys are checked first, then et1 is cast and counted, and only then is tgr cast and its first rule read. The method keeps that order, so a tgr chunk of an unexpected type still fails only when et1 has exactly one rule. On save I test hasDefaultTrigger before the method call instead of after the key checks. Looking up keys changes nothing, so the outcome is the same.

Since C# requires out parameters to be assigned on every return path, the method starts by giving them default values. Those defaults have no meaning when it returns false, and both callers use the values only inside the true branch. On save the old threshold is not needed, because the user's level replaces it. I give it a name that says so and do not add a second overload just to hide it.

For the first-run flag, I keep one call inside each try block, just before the flush, and drop the earlier one in the save. Between the two places in the save, the code fills other chunks and nothing there probably consults FirstRun, so clearing it once gives the same chunk at flush time. If something between them throws, the flush is not reached today either. Keeping the call inside the try also leaves the existing exception handling covering exactly what it covers now.

Nothing changes for the rest of the program. The wizard is opened through ShowWizard from the instrument view, and the description page calls SaveClose to finish; neither signature is affected, and the pages keep receiving the same WizardData. Both new methods are private. The comment about repeating the constructor's checks becomes false, so I reword it to say what still holds: the rule is checked again on save, and it keeps its direction.

A test should pin the settings bytes produced by a save, since those are what the instrument receives. Useful cases are one Over rule, one Out rule, one rule with another direction, an et1 with two rules, and settings lacking either trigger chunk. For the flag, a GuiBChunk should come out with FirstRun false from both the cancel and save paths, and a gui chunk of another type should pass through the cancel path unchanged. Because the class is a window, such a test probably needs an STA thread and a stand-in instrument.

@@ -248,26 +248,14 @@
 				}
 			}
 
-			if (settings.Chunks.ContainsKey("et1") && settings.Chunks.ContainsKey("tgr"))
-			{
-				ETAChunk et1= (ETAChunk)settings.Chunks["et1"];
-				if (et1.RuleCount==1)
-				{
-					TgRAChunk tgr= (TgRAChunk)settings.Chunks["tgr"];
-					TriggerRule r= tgr[0];
-					if (r.Type== RuleType.LevelOverThreshold && r.Data== RuleData.FullLeqA10MS)
-					{
-						float threshold;
-						ThresholdCondition dir;
-						r.GetThreshold1(out threshold, out dir);
-						if (dir == ThresholdCondition.Over || dir == ThresholdCondition.Out)
-						{
-							data.useTriggers= et1.Enabled;
-							data.triggerLevel = threshold;
-							data.hasDefaultTrigger = true;
-						}
-					}
-				}
+			TriggerRule rule;
+			float threshold;
+			ThresholdCondition dir;
+			if (TryGetSimpleTrigger(out rule, out threshold, out dir))
+			{
+				data.useTriggers= ((ETAChunk)settings.Chunks["et1"]).Enabled;
+				data.triggerLevel = threshold;
+				data.hasDefaultTrigger = true;
 			}
 			
 			// Runs after the trigger check, so the capability flags do not affect which settings
@@ -309,6 +297,39 @@
 			btnPrevious.Content= Squid.Languages.Language.Previous;
 			btnNext.Content= SolvoZo.Squid.Languages.Language.Next;
 			btnCancel.Content= SolvoZo.Squid.Languages.Language.Skip;
+		}
+
+		/// <summary>
+		/// Returns true when et1 holds exactly one rule and tgr's first rule is a
+		/// LevelOverThreshold rule on FullLeqA10MS with direction Over or Out, which is the only
+		/// kind of trigger the wizard edits. The out values are meaningful only in that case.
+		/// </summary>
+		private bool TryGetSimpleTrigger(out TriggerRule rule, out float threshold, out ThresholdCondition dir)
+		{
+			rule= default(TriggerRule);
+			threshold= 0;
+			dir= default(ThresholdCondition);
+
+			if (!settings.Chunks.ContainsKey("et1") || !settings.Chunks.ContainsKey("tgr"))
+			{
+				return false;
+			}
+
+			ETAChunk et1= (ETAChunk)settings.Chunks["et1"];
+			if (et1.RuleCount != 1)
+			{
+				return false;
+			}
+
+			TgRAChunk tgr= (TgRAChunk)settings.Chunks["tgr"];
+			rule= tgr[0];
+			if (rule.Type != RuleType.LevelOverThreshold || rule.Data != RuleData.FullLeqA10MS)
+			{
+				return false;
+			}
+
+			rule.GetThreshold1(out threshold, out dir);
+			return dir == ThresholdCondition.Over || dir == ThresholdCondition.Out;
 		}
 
 		private void instrument_Disconnected(object sender, EventArgs e)
@@ -413,10 +434,7 @@
 			try
 			{
 
-				if (settings.Chunks.ContainsKey("gui") && (settings.Chunks["gui"] is GuiBChunk))
-				{
-					((GuiBChunk)settings.Chunks["gui"]).FirstRun= false;
-				}
+				ClearFirstRun();
 				// Flush must come before the hex conversion, because settingsData only holds the
 				// edits once the flush has written them.
 				settings.Flush();
@@ -484,10 +502,6 @@
 				chunk.screenSaverTime= chunk.screenDimTime;
 				settings.Chunks["gui"]= chunk;
 			}
-			if (settings.Chunks.ContainsKey("gui") && (settings.Chunks["gui"] is GuiBChunk))
-			{
-				((GuiBChunk)settings.Chunks["gui"]).FirstRun= false;
-			}
 			if (settings.Chunks.ContainsKey("clk"))
 			{
 				ClkAChunk chunk= (ClkAChunk)settings.Chunks["clk"];
@@ -534,38 +548,25 @@
 				}
 				settings.Chunks["tmr"]= chunk;
 			}
-			// Repeats the constructor's checks so the threshold is written only to a rule still
+			// The rule is checked again here, so the threshold is written only to a rule still
 			// shaped as a simple trigger, and the rule keeps its original direction.
-			if (settings.Chunks.ContainsKey("et1") && settings.Chunks.ContainsKey("tgr") && data.hasDefaultTrigger)
+			TriggerRule rule;
+			float oldThreshold;
+			ThresholdCondition dir;
+			if (data.hasDefaultTrigger && TryGetSimpleTrigger(out rule, out oldThreshold, out dir))
 			{
 				ETAChunk et1= (ETAChunk)settings.Chunks["et1"];
-				if (et1.RuleCount==1)
-				{
-					TgRAChunk tgr= (TgRAChunk)settings.Chunks["tgr"];
-					TriggerRule r= tgr[0];	
-					if (r.Type== RuleType.LevelOverThreshold && r.Data== RuleData.FullLeqA10MS)
-					{
-						float threshold;
-						ThresholdCondition dir;
-						r.GetThreshold1(out threshold, out dir);
-						if (dir == ThresholdCondition.Over || dir == ThresholdCondition.Out)
-						{
-							et1.Enabled = data.useTriggers;
-							r.SetThreshold1(data.triggerLevel, dir);
-							tgr[0]= r;
-							settings.Chunks["et1"]= et1;
-							settings.Chunks["tgr"]= tgr;
-						}
-					}
-				}
+				TgRAChunk tgr= (TgRAChunk)settings.Chunks["tgr"];
+				et1.Enabled = data.useTriggers;
+				rule.SetThreshold1(data.triggerLevel, dir);
+				tgr[0]= rule;
+				settings.Chunks["et1"]= et1;
+				settings.Chunks["tgr"]= tgr;
 			}
 
 			try
 			{
-				if (settings.Chunks.ContainsKey("gui") && (settings.Chunks["gui"] is GuiBChunk))
-				{
-					((GuiBChunk)settings.Chunks["gui"]).FirstRun= false;
-                }
+				ClearFirstRun();
 
                 settings.Flush();
 				settings.Close();
@@ -583,6 +584,18 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Clears the first-run flag in the gui chunk, and does nothing when that chunk is absent
+		/// or is not a GuiBChunk. Call it before the settings are flushed.
+		/// </summary>
+		private void ClearFirstRun()
+		{
+			if (settings.Chunks.ContainsKey("gui") && (settings.Chunks["gui"] is GuiBChunk))
+			{
+				((GuiBChunk)settings.Chunks["gui"]).FirstRun= false;
+			}
+		}
+
 		private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// Allows ShowWizard to open a new wizard for this instrument later.
